The "Add or Remove Coverage Chart Page" dialog can only change pages one at a time. With many chart pages, showing or hiding all of them means toggling every entry by hand. Users should be able to right-click the list and check or uncheck every page in one step. A command that would change nothing, such as checking all when every page is already checked, should be greyed out. Pages that already have the requested state must not be touched, so anything reacting to check changes only sees real changes. The dialog's size, layout, tooltips and help stay as they are.

The dialog is a small fixed form whose only control is a checked list box anchored to all four edges. At construction it hands the list to the data set through `FillCheckedListBox`, and after that the only behaviour the form adds is tooltip tracking, through `MouseHover` and `MouseMove` calling `GetToolTip`, plus the help topic on `HelpRequested`. Nothing lets the user act on the list as a whole. Each chart page is toggled individually, which is tedious as soon as a coverage run produces more than a handful of pages.

The header comment says the dialog itself does not read back the check states. So whatever reacts to a page being checked lives on the data set's side. Most likely it hooks the list's `ItemCheck` event inside `FillCheckedListBox`, or inspects the list after the dialog closes. That still has to be checked, but it shapes the design: a bulk action must go through the list's normal check-state API, so those reactions fire exactly as they would for a user click. That means calling `SetItemCheckState` per index rather than replacing items or rebuilding the list.

I considered "Check All" and "Uncheck All" buttons below the list. The form's client size is 284 by 171 and the list sits at 1,1 at 282 by 169, filling the whole client area. Buttons would force a new layout, a larger form and new anchors. A `ContextMenuStrip` attached to the list leaves geometry untouched. It is reachable by right-click and, for keyboard users, by the menu key or Shift+F10 while the list has focus. The dialog also keeps its current look for anyone who never opens the menu.

The menu is built in `InitializeComponent` in the same designer style as the rest of the method. The strip is created with `this.components` as its container, so the existing `Dispose` override releases it along with the tooltip and nothing new is needed there. The strip gets `SuspendLayout` next to the form's own `SuspendLayout`, and a matching `ResumeLayout(false)` just before the form's. The two items get mnemonic texts "&Check All" and "&Uncheck All" and click handlers. `checkedListBox1.ContextMenuStrip` is pointed at the strip.

The core helper loops over `checkedListBox1.Items` and calls `SetItemCheckState(i, state)` only when `GetItemCheckState(i)` differs from the target. That skip is deliberate. Whatever the data set does on a check change, redrawing or re-adding a chart page, should not run for pages that are already in the requested state. The loop sits between `BeginUpdate` and `EndUpdate`, with the end in a `finally`, so a long list repaints once and an exception from an `ItemCheck` handler cannot leave the list frozen.

For "Check All" I use `CheckState.Checked`, and for "Uncheck All" `CheckState.Unchecked`, rather than `SetItemChecked` with a bool. That keeps indeterminate items in mind: a bulk action resolves an indeterminate page to a definite state, which is what the user asked for.

The `Opening` handler of the strip enables each command only when it would change something. It counts items whose state equals `Checked` and items whose state equals `Unchecked`, and compares each count with `Items.Count`. "Check All" is enabled when fewer than all items are checked, and "Uncheck All" when fewer than all are unchecked. I count exact states instead of using `CheckedIndices.Count`, because `CheckedIndices` also contains indeterminate items. That would wrongly grey out "Check All" when every page is checked or indeterminate.

Take a list of three pages with the first checked and the other two unchecked. Today a right-click does nothing. With the new lines the menu opens with both commands enabled, since the checked count is 1 and the unchecked count is 2, both below 3. Choosing "Check All" calls `SetItemCheckState` twice, for indices 1 and 2, and leaves index 0 alone. Reopening the menu then shows "Check All" disabled, because the checked count of 3 is not below 3, and "Uncheck All" enabled.

The empty case follows from the same comparison. If the data set puts no pages in the list, `Items.Count` is 0, both counts are 0, and `0 < 0` is false for both, so both commands appear disabled. The menu still opens, showing the user that the commands exist but have nothing to act on. I prefer that to cancelling the opening silently. A list that is entirely indeterminate enables both commands, since neither exact count reaches the item count.

Tooltips are unaffected. `GetToolTip` still reads the index under the cursor and asks `_LastDataSet.FillCheckListBoxToolTip` for the text. Opening a context menu does not change `_tIndex`. While the menu is open the list receives no `MouseMove`, and once it closes the next move refreshes the tooltip only if the cursor sits over a different item than `_tIndex` records, as before. Help stays on `HelpRequested`, and `HelpButton`, `TopMost` and the start position are unchanged.

Callers construct the dialog as before: the data set passes itself to the constructor, and the test suite builds it from a data set made for a chart. Neither signature nor the constructor body changes, so both still compile and get the same initial list. The header comment gains a sentence about the context menu. Its statement that the dialog does not read back check states stays true, because the new code only writes states through the list.

A test should pin down three things. It should check that the bulk action leaves items already in the target state untouched, for example by counting `ItemCheck` notifications. It should check that an indeterminate item ends up definitely checked or unchecked. And it should check the enabling rule: both commands disabled on an empty list, "Check All" disabled once every item is checked. The list box is private, so such a test probably reaches it through the form's `Controls` collection, where it is the only control.

@@ -2,7 +2,9 @@
  * A fixed dialog listing coverage chart pages in a checked list box, which the given
  * CodeCoverageDataSet fills when the dialog is built. As the mouse moves over the list, the item
  * under the cursor is tracked and the data set sets the matching tooltip text; pressing help opens
- * the range selection help topic. The dialog itself does not read back the check states.
+ * the range selection help topic. A context menu on the list checks or unchecks every page at
+ * once, offering only the command that would change something. The dialog itself does not read
+ * back the check states.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
         CodeCoverageDataSet _LastDataSet;
         private System.Windows.Forms.CheckedListBox checkedListBox1;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem checkAllToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem uncheckAllToolStripMenuItem;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Index of the list item whose tooltip was last set; -1 means none, which also holds while
@@ -60,6 +65,57 @@
             }
         }
 
+        private void checkAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllItemsCheckState(CheckState.Checked);
+        }
+
+        private void uncheckAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllItemsCheckState(CheckState.Unchecked);
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // Offer only the commands that would change something; with an empty list both are disabled.
+            int itemCount = checkedListBox1.Items.Count;
+            checkAllToolStripMenuItem.Enabled = CountItemsInState(CheckState.Checked) < itemCount;
+            uncheckAllToolStripMenuItem.Enabled = CountItemsInState(CheckState.Unchecked) < itemCount;
+        }
+
+        private int CountItemsInState(CheckState state)
+        {
+            int count = 0;
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                if (checkedListBox1.GetItemCheckState(i) == state)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void SetAllItemsCheckState(CheckState state)
+        {
+            // Items already in the wanted state are skipped, so ItemCheck handlers only see real changes.
+            checkedListBox1.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                {
+                    if (checkedListBox1.GetItemCheckState(i) != state)
+                    {
+                        checkedListBox1.SetItemCheckState(i, state);
+                    }
+                }
+            }
+            finally
+            {
+                checkedListBox1.EndUpdate();
+            }
+        }
+
         private void AddRemoveCoverageChartPages_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             UDEInstInfoHelper instInfo = new UDEInstInfoHelper();
@@ -80,6 +136,10 @@
             this.components = new System.ComponentModel.Container();
             this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.checkAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.uncheckAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
 
             this.checkedListBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -94,6 +154,27 @@
             this.checkedListBox1.TabIndex = 0;
             this.checkedListBox1.MouseHover += new System.EventHandler(this.checkedListBox1_MouseHover);
             this.checkedListBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.checkedListBox1_MouseMove);
+            this.checkedListBox1.ContextMenuStrip = this.contextMenuStrip1;
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.checkAllToolStripMenuItem,
+            this.uncheckAllToolStripMenuItem});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // checkAllToolStripMenuItem
+            // 
+            this.checkAllToolStripMenuItem.Name = "checkAllToolStripMenuItem";
+            this.checkAllToolStripMenuItem.Text = "&Check All";
+            this.checkAllToolStripMenuItem.Click += new System.EventHandler(this.checkAllToolStripMenuItem_Click);
+            // 
+            // uncheckAllToolStripMenuItem
+            // 
+            this.uncheckAllToolStripMenuItem.Name = "uncheckAllToolStripMenuItem";
+            this.uncheckAllToolStripMenuItem.Text = "&Uncheck All";
+            this.uncheckAllToolStripMenuItem.Click += new System.EventHandler(this.uncheckAllToolStripMenuItem_Click);
             // 
             // AddRemoveCoverageChartPages
             // 
@@ -112,6 +193,7 @@
             this.Text = "Add or Remove Coverage Chart Page";
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.AddRemoveCoverageChartPages_HelpRequested);
             this.TopMost = true;
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
